During an aggressive move, a unit that picks up a living target it can never bring within aim range keeps chasing it indefinitely. A fast or retreating enemy can drag the unit far from the ordered destination. Allow an optional limit, in seconds, on one uninterrupted chase, after which the unit resumes its aggressive move. Units set up without a limit must behave as they do today.

In OnUpdate the chase has two outcomes. If the target is alive and in aim range, the unit goes over to attacking. If the target is null or dead, the unit heads back to AggroPoint. A target that is alive but stays out of aim range matches neither condition, so the frame does nothing and the chase goes on. Nothing there measures how long that has lasted, so an enemy at least as fast as the unit can lead it away from its destination for as long as it lives.

I want a time limit rather than a distance leash. A leash needs the unit's position and an anchor point, and I see neither being used in this code, while UnityEngine is already imported and gives me the clock. The limit comes in as an optional constructor argument with a default of zero, meaning no limit, so construction with only the behaviour still compiles and chases exactly as before. Time.time also follows the game's time scale, so a paused game does not use up the allowance.

The awkward part is knowing when a chase begins. StateAggroMoving and StateAggroAttacking both enter this state simply by assigning AI.State, with no call that announces the entry, and the same state object is reused. Resetting a timer on every way out would be easy to miss somewhere. Instead I remember the frame of the last OnUpdate: if more than one frame has passed since then, the unit was in another state and the start time is taken afresh. This relies on OnUpdate running every frame while the state is active, which is probably so but should be checked against the caller. The initial frame value is -2, so that even an update at frame 0 counts as a new chase.

Take a limit of 5 and a chase whose first update falls at time 20, with the target alive and out of aim range throughout. At time 25 the present conditions are both false and the unit keeps running. With the limit, 25 minus 20 reaches 5, so the unit takes the same branch as for a dead target: it moves to AggroPoint and stops the watcher. If instead the unit breaks off to attack at frame 160 and its next chase update comes at frame 162, the gap is 2 and the clock restarts. Aim range is still tested first, so a target that comes into range on the very frame the limit expires is attacked, not abandoned.

The limit does not make the unit forget the enemy. If the aggressive move finds the same target again, a new chase with a full allowance probably follows, which seems reasonable while the enemy is still near. Tests should pin down that no limit means no timeout, that expiry returns the unit to the aggressive move, that aim range wins on the expiry frame, and that an interrupted chase starts counting from zero.

@@ -12,9 +12,15 @@
     {
         private HumanUnitBehaviour AI;
 
-        public StateAggroChasing(HumanUnitBehaviour ai)
+        // Longest uninterrupted chase in seconds. Zero or less means no limit.
+        private readonly float maxChaseTime;
+        private float chaseStartTime;
+        private int lastUpdateFrame = -2;
+
+        public StateAggroChasing(HumanUnitBehaviour ai, float maxChaseTime = 0f)
         {
             AI = ai;
+            this.maxChaseTime = maxChaseTime;
         }
 
         public override void Move()
@@ -45,8 +51,26 @@
             AI.State = AI.StateChasing;
         }
 
+        // Other states enter this one without notice, so a gap in the updates marks a new chase.
+        private void TrackChaseStart()
+        {
+            if (Time.frameCount - lastUpdateFrame > 1)
+            {
+                chaseStartTime = Time.time;
+            }
+
+            lastUpdateFrame = Time.frameCount;
+        }
+
+        private bool IsChaseTimeOver()
+        {
+            return maxChaseTime > 0f && Time.time - chaseStartTime >= maxChaseTime;
+        }
+
         public override void OnUpdate()
         {
+            TrackChaseStart();
+
             // Aim range ends the chase. StateAggroAttacking then checks attack range and sends the
             // unit back here if the target is outside it.
             if (!AI.Target.IsNullOrNotAlive() && AI.Scanner.IsTargetInAimRange(AI.Target))
@@ -61,7 +85,7 @@
                 AI.Sound.StartAttack();
                 AI.State = AI.StateAggroAttacking;
             }
-            else if (AI.Target.IsNullOrNotAlive())
+            else if (AI.Target.IsNullOrNotAlive() || IsChaseTimeOver())
             {
                 AI.Mover.Move(AI.AggroPoint);
                 AI.Watcher.Stop();
